The refresh tests only check the case where cache-file listing is on and there is a single library with one orphan. Nothing checks that cache files stay out of the list when that setting is off. Nothing checks that a DVD in a second library owns its cache file just as one in the first does, or that several orphans are each listed with their own title. Each new refresh case would also have to repeat the reflection plumbing used to drive the worker. The refresh logic should be covered for these cases, and the plumbing should exist only once.

The last test in this class drives the main window's refresh. It builds a FormMain and looks up the private backgroundWorkerRefresh_DoWork handler by reflection. It invokes that handler with a null sender and a fresh DoWorkEventArgs, then reads the private m_Movies field back out. Its setup uses one library holding one DVD that has metadata, with ID 11111111|22222222. It writes one extra cache file for ID 33333333|44444444, which no DVD carries, and sets ShowXMLFiles to 1. It then checks three things: the owned DVD appears once, the orphan cache file appears once with title "Orphan Movie", and the owned DVD's own cache file is not a separate entry.

That covers one branch of the ownership logic and only one shape of input. Three questions are left open. The first is whether ShowXMLFiles set to 0 keeps cache files out of the list completely. The comment in the test says turning the setting on "makes the refresh list cache files as entries too", which implies that with it off they should not appear. No assertion checks this, so a refresh that ignored the setting would still pass.

The second is whether ownership is worked out across every library in AdditionalFolders, or only per library. With a single library the two cannot be told apart. If the refresh only collected IDs from the first folder, a DVD in a second library would have its cache file listed as an orphan next to the DVD itself. The user would then see the movie twice.

The third is whether the orphan path handles more than one file correctly. For example, each orphan should get its own metadata and not one title repeated. One orphan cannot show that.

The reflection code is the main obstacle to adding these cases. It is six lines of GetMethod, Invoke, GetField and GetValue, with a comment explaining why the handler is called synchronously. Copying it into two more tests would mean any rename of the handler or the field needs three fixes. So I pull it into a private static Refresh helper, the counterpart of the existing Scan helper. It creates the form inside a using block, runs the handler, and returns the list taken from m_Movies. The explanatory comment moves with the code. Returning the list from inside the using block is fine. It is an ordinary List held in a field, so disposing the form does not empty it.

I considered making the helper take a FormMain from the caller. Every test only wants the list, though, and none goes on to use the form. Taking no argument keeps the call sites to a single line, like Scan. Unlike Scan, Refresh does not add a library to AdditionalFolders itself. The tests set up the folders they need first. The cross-library case needs two folders, and a helper that adds one would be awkward there.

The existing refresh test keeps every assertion it has. Only the using block is replaced by a call to Refresh, and the checks move out one indentation level. Its behaviour is unchanged: the owned DVD once, the orphan once titled "Orphan Movie", and no entry for the cache file of 11111111|22222222.

The first new case sets up one library with a DVD carrying ID 55555555|66666666 and an orphan cache file for 77777777|88888888. It sets ShowXMLFiles to 0 explicitly. The constructor's ResetSettings probably leaves the value at 0 anyway, but the test should not depend on that default. The expected result has the DVD listed once and no entry for either the orphan file or the DVD's own cache file. On the current refresh, a version that honours the flag passes this test. A version that always appends loose cache files fails it, because the orphan would be found.

The second new case uses two separate libraries, both added to AdditionalFolders. The first holds a DVD with ID 99999999|aaaaaaaa and the second a DVD with ID bbbbbbbb|cccccccc. There are two orphans, dddddddd|eeeeeeee titled "First Orphan" and ffffffff|01010101 titled "Second Orphan", and ShowXMLFiles is 1. The expected list has each DVD exactly once, and neither DVD's cache file name as an entry. Each orphan cache file should appear once, with the title that was written for it. Suppose a refresh only checked ownership against the first library. It would list GetDVDCacheFileName("bbbbbbbb|cccccccc") as a loose entry, and the DoesNotContain for it would fail. Suppose instead it mixed up metadata between orphans. Then the per-orphan title check would catch it.

I pair the orphan IDs and titles in two parallel arrays and loop over them twice. The first loop writes the files. The second asserts on the list, declaring the file name inside the loop so the lambda captures the value for that pass. All IDs are eight hex digits, then a pipe, then eight more, the same form the existing tests use. I choose them so that no two tests share an ID. Cache files may persist in the shared cache folder between tests. A stray orphan left by another test would show up as an extra entry, but every check here is an Assert.Single or DoesNotContain on a specific file name. Extra unrelated entries therefore cannot make these tests fail.

The header comment at the top describes what the class covers. It should now also mention that cache files stay out of the list when ShowXMLFiles is off, and that ownership is decided across all libraries, so it stays accurate. No existing assertion is dropped or loosened. No production code changes, and the Scan helper and the first two tests are untouched.

@@ -2,7 +2,9 @@
  * Checks how Util.GetMovies and the main window's refresh find entries. Scan adds a library to
  * AdditionalFolders and calls GetMovies with null arguments, so the folders come from the
  * settings. The tests cover DVD folders with and without ID files, excluded folders, single-video
- * folders gated by ScanForVideoFiles, and cache XML files that no DVD owns.
+ * folders gated by ScanForVideoFiles, and cache XML files that no DVD owns. The refresh tests
+ * also check that cache files stay out of the list when ShowXMLFiles is off, and that a DVD owns
+ * its cache file whichever library it is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             // the constructor's reset.
             Properties.Settings.Default.AdditionalFolders.Add(library);
             return Util.GetMovies(null, null);
+        }
+
+        private static List<MovieInformation> Refresh()
+        {
+            using (FormMain form = new FormMain())
+            {
+                // The worker's DoWork handler is invoked synchronously through reflection with a
+                // null sender, and the result is read from the private movie list.
+                typeof(FormMain).GetMethod("backgroundWorkerRefresh_DoWork", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { null, new DoWorkEventArgs(null) });
+                return (List<MovieInformation>)typeof(FormMain)
+                    .GetField("m_Movies", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            }
         }
 
         [Fact]
@@ -98,21 +113,71 @@
             // Turning ShowXMLFiles on makes the refresh list cache files as entries too.
             Properties.Settings.Default.ShowXMLFiles = 1;
 
-            using (FormMain form = new FormMain())
+            List<MovieInformation> movies = Refresh();
+
+            // The owned DVD appears exactly once.
+            Assert.Single(movies, m => m.FileName == owned);
+            MovieInformation loose = Assert.Single(movies, m => m.FileName == orphanFile);
+            Assert.Equal("Orphan Movie", loose.MetaData.MovieTitle);
+            // Its cache file does not become a separate entry.
+            Assert.DoesNotContain(movies, m => m.FileName == DVDMovieInformation.GetDVDCacheFileName("11111111|22222222"));
+        }
+
+        [Fact]
+        public void RefreshListsNoCacheFilesWhenShowXMLFilesIsOff()
+        {
+            string library = TestLibrary.NewFolder();
+            string owned = TestLibrary.MakeDVDWithMetaData(library, "Kept", "55555555|66666666", "Kept Movie");
+            DVDMetaData orphan = new DVDMetaData();
+            orphan.MovieTitle = "Hidden Orphan";
+            string orphanFile = DVDMovieInformation.GetDVDCacheFileName("77777777|88888888");
+            Assert.True(orphan.WriteMetaData(orphanFile));
+            Properties.Settings.Default.AdditionalFolders.Add(library);
+            // The value is set explicitly so the test does not depend on the reset's default.
+            Properties.Settings.Default.ShowXMLFiles = 0;
+
+            List<MovieInformation> movies = Refresh();
+
+            // The DVD itself is still listed once.
+            Assert.Single(movies, m => m.FileName == owned);
+            // Neither the orphan nor the DVD's own cache file becomes an entry.
+            Assert.DoesNotContain(movies, m => m.FileName == orphanFile);
+            Assert.DoesNotContain(movies, m => m.FileName == DVDMovieInformation.GetDVDCacheFileName("55555555|66666666"));
+        }
+
+        [Fact]
+        public void RefreshCountsCacheFilesAsOwnedByDVDsInEveryLibrary()
+        {
+            string first = TestLibrary.NewFolder();
+            string second = TestLibrary.NewFolder();
+            string inFirst = TestLibrary.MakeDVDWithMetaData(first, "First", "99999999|aaaaaaaa", "First Movie");
+            string inSecond = TestLibrary.MakeDVDWithMetaData(second, "Second", "bbbbbbbb|cccccccc", "Second Movie");
+            string[] orphanIDs = { "dddddddd|eeeeeeee", "ffffffff|01010101" };
+            string[] orphanTitles = { "First Orphan", "Second Orphan" };
+            for (int i = 0; i < orphanIDs.Length; i++)
             {
-                // The worker's DoWork handler is invoked synchronously through reflection with a
-                // null sender, and the result is read from the private movie list.
-                typeof(FormMain).GetMethod("backgroundWorkerRefresh_DoWork", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, new DoWorkEventArgs(null) });
-                List<MovieInformation> movies = (List<MovieInformation>)typeof(FormMain)
-                    .GetField("m_Movies", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                DVDMetaData orphan = new DVDMetaData();
+                orphan.MovieTitle = orphanTitles[i];
+                Assert.True(orphan.WriteMetaData(DVDMovieInformation.GetDVDCacheFileName(orphanIDs[i])));
+            }
+            Properties.Settings.Default.AdditionalFolders.Add(first);
+            Properties.Settings.Default.AdditionalFolders.Add(second);
+            Properties.Settings.Default.ShowXMLFiles = 1;
 
-                // The owned DVD appears exactly once.
-                Assert.Single(movies, m => m.FileName == owned);
+            List<MovieInformation> movies = Refresh();
+
+            // Each DVD appears once, whichever library it is in.
+            Assert.Single(movies, m => m.FileName == inFirst);
+            Assert.Single(movies, m => m.FileName == inSecond);
+            // A DVD in the second library owns its cache file just as one in the first does.
+            Assert.DoesNotContain(movies, m => m.FileName == DVDMovieInformation.GetDVDCacheFileName("99999999|aaaaaaaa"));
+            Assert.DoesNotContain(movies, m => m.FileName == DVDMovieInformation.GetDVDCacheFileName("bbbbbbbb|cccccccc"));
+            // Every orphan is listed once, with its own title.
+            for (int i = 0; i < orphanIDs.Length; i++)
+            {
+                string orphanFile = DVDMovieInformation.GetDVDCacheFileName(orphanIDs[i]);
                 MovieInformation loose = Assert.Single(movies, m => m.FileName == orphanFile);
-                Assert.Equal("Orphan Movie", loose.MetaData.MovieTitle);
-                // Its cache file does not become a separate entry.
-                Assert.DoesNotContain(movies, m => m.FileName == DVDMovieInformation.GetDVDCacheFileName("11111111|22222222"));
+                Assert.Equal(orphanTitles[i], loose.MetaData.MovieTitle);
             }
         }
     }
